Heating a gun currently recolours the barrel material asset itself, so every gun and renderer that shares that material heats and cools together. It should be possible to mark a gun so that only its own barrel changes colour, while keeping today's shared behaviour as the default.

Awake takes `sharedMaterial` from the first barrel's Renderer and stores it in `mat`. HeatUp writes `color` and `_DiffuseIncrease` into that material. Because it is the asset, the tint reaches every renderer that uses it, as the existing comment warns. Take two guns built on the same material. A call to HeatUp(0.5) on one of them sets `_DiffuseIncrease` to 3 and gives the midpoint colour on both barrels. The player probably only drives `curGun`, but any other gun sharing the material still looks hot. The tint also probably stays on the asset after play mode in the editor.

The fix I want is a public bool on Gun, `shareHeatMaterial`, defaulting to true so existing prefabs behave exactly as now. When it is false, Awake reads `renderer.material`, which gives this renderer its own copy, and HeatUp then only touches that copy. I keep HeatUp itself unchanged, since it already works through `mat`. Picking the material once in Awake keeps the choice in a single place. The other option is to always clone the material. That would silently change how every existing gun looks and allocate a material per gun, so it belongs behind the flag.

A material made through `.material` is not freed with the object, so I add an OnDestroy that destroys `mat` when the flag is off and `mat` is not null. In the shared case it must never destroy the asset, so the guard checks the flag. When `gunBarrel` is empty, `mat` stays null and nothing is cloned or destroyed. The header comment says HeatUp tints the "shared" material, which is no longer always true, so I reword it. The comment in Awake moves into the shared branch.

A test should check two things. With the flag off, HeatUp(0.5) on one gun leaves a second gun using the same asset at `_DiffuseIncrease` 0. With the default, both read 3 as today. Init still runs after `mat` is set, so HeatUp(0) still applies `normalColor` to whichever material was picked.

@@ -2,7 +2,7 @@
  * Drives a gun's visuals and sound from one shooting flag. Shoot sets the flag and starts or stops
  * the audio. Each frame, Update spins two barrels up toward a capped speed while firing and winds
  * them down afterwards, and it replays the bullet animations while the flag is set. HeatUp tints
- * the first barrel's shared material between two colours. Awake fetches that material before Init,
+ * the first barrel's material (shared by default) between two colours. Awake fetches that material before Init,
  * so the HeatUp(0) inside Init can apply the normal colour.
  */
 using UnityEngine;
@@ -22,6 +22,11 @@
     public Color normalColor;
     public Color heatColor;
     public float heatDiffuse = 6;
+    /// <summary>
+    /// When true, HeatUp tints the shared material asset, so every gun using it heats together.
+    /// When false, this gun gets its own copy of the material and only its barrel changes colour.
+    /// </summary>
+    public bool shareHeatMaterial = true;
     private float gunBarrelRollSpeed;
     public Transform[] bulletFirePos;
     private Material mat;
@@ -32,11 +37,29 @@
     {
         if (gunBarrel.Length > 0)
         {
-            // sharedMaterial is the material asset itself, so HeatUp's tint reaches every renderer
-            // that uses it, not just this barrel.
-            mat = gunBarrel[0].GetComponent<Renderer>().sharedMaterial;
+            Renderer barrelRenderer = gunBarrel[0].GetComponent<Renderer>();
+            if (shareHeatMaterial)
+            {
+                // sharedMaterial is the material asset itself, so HeatUp's tint reaches every renderer
+                // that uses it, not just this barrel.
+                mat = barrelRenderer.sharedMaterial;
+            }
+            else
+            {
+                // material clones the asset for this renderer only, so the tint stays on this gun.
+                mat = barrelRenderer.material;
+            }
         }
         Init();
+    }
+
+    private void OnDestroy()
+    {
+        // Only the private copy is ours to free; the shared asset must stay.
+        if (!shareHeatMaterial && mat != null)
+        {
+            Destroy(mat);
+        }
     }
 
     public void Init()
